The rising-delivery response gives each stock its delivery percentage for LTD and PTD plus the weekly and monthly averages, but nothing says how far delivery has actually risen. Anyone who wants that has to subtract the columns and pick out the risers by hand, and the start dates of the two averages are available only as text.

Let callers choose which of the three earlier figures to compare against, and get each stock's rise in percentage points, the stocks that rise by more than a given amount with the biggest first, and the date the comparison goes back to. Existing members and the JSON stay as they are.

The response is about rising delivery, yet the rise itself appears nowhere in it. A row carries DeliveryPctLtd and three figures to hold it against: DeliveryPctPtd, DeliveryPctWeeklyAvg and DeliveryPctMonAvg. These are plain decimals filled from JSON, and the only derived thing a row offers is its formatted summary string. The screener sorts and prints each of the four percentages separately, so a user who wants to know which stock has moved most has to do the subtraction by eye.

The header has a matching gap. The opening comment says that the two date strings can be read as nullable DateTime values, while the start dates of the weekly and monthly percentages are held as strings only. Once a caller can say that delivery is up against the weekly average, the natural next question is since when, and for two of the three comparisons the model has no date to give.

The choice of comparison is what ties these together, so I make it a small enum, DeliveryBaseline, with Ptd, WeeklyAvg and MonAvg named after the properties they stand for. The alternative is three get-only properties on the row, three filters on the model and two more date properties. That is a lot of surface for one idea, and a screen that lets the user switch comparison would need its own switch to choose between them. With the enum, one value drives the row, the list and the date.

I also prefer methods to properties here because Newtonsoft.Json writes public properties out when a model is serialised. New get-only properties would add keys to any saved or forwarded copy, and I would have to mark each of them as ignored. Methods leave the JSON alone in both directions, and a grid that builds its columns from properties would not gain any either.

The rise is a difference in percentage points, not a ratio. A ratio has to divide by the baseline, and a baseline of 0 is quite possible, since a decimal property whose key is absent from the JSON stays at 0. Subtraction never fails on that. It does mean that a missing figure makes the whole of DeliveryPctLtd count as a rise, and a non-nullable decimal gives no way to tell a missing value from a true zero. I state this in the comment on GetDeliveryRise instead of silently dropping such rows.

Take a row with DeliveryPctLtd 62.40, DeliveryPctPtd 48.15, DeliveryPctWeeklyAvg 55.00 and DeliveryPctMonAvg 65.00. Today it yields those four numbers and nothing more. With the new method it gives 14.25 against Ptd, 7.40 against WeeklyAvg and -2.60 against MonAvg. The negative value is deliberate: a caller that shows the rise in a column needs to see falls too, so the row does not clamp at zero.

Add a second row with 50.00, 50.00, 41.50 and 44.00 in the same order. Its rises are 0, 8.50 and 6.00. GetRisingItems with Ptd and no threshold returns only the first row, because a rise of 0 is not greater than 0. With WeeklyAvg it returns the second row and then the first, 8.50 before 7.40. With MonAvg only the second row qualifies. If WeeklyAvg is used with a threshold of 7.40, the first row drops out, since the comparison is strict. I choose strict so that the default of zero means stocks that really rose, with flat ones left out.

The filter builds a new list, so data keeps the order in which the rows arrived. That matters because the screener copies response.data and runs its own sorting, and it should go on getting what it gets now. OrderByDescending is stable, so rows with equal rises keep their relative order. The constructor covers JSON with no data key, but an explicit null for data would still overwrite the empty list, so GetRisingItems returns an empty list in that case. Where, OrderByDescending and ToList need System.Linq, which becomes one more using line.

For the date, GetBaselineDate hands Ptd straight to PTDDate, so that there is one reading of that string, and parses the matching start date for the other two. It uses DateTime.TryParse with the current culture and returns null for null, empty or unreadable text. A fixed format would be stricter, but nothing here tells me which format the service sends, so guessing one could turn good dates into nulls. The raw strings remain for anyone who prefers to show them as received.

A value outside the enum, which C# allows through a cast, raises ArgumentOutOfRangeException from the row method and the date method. Returning 0 or null there would look like a flat stock or a bad date and hide the mistake. The filter gets the same behaviour through the row method as soon as there is at least one row to measure. The opening comment also has to mention the new abilities, since it sums up what the model offers.

Tests should pin down the three rises of the first example, including the negative one, and the order and membership of the two-row list for each baseline. The strict threshold deserves its own case at exactly 7.40, as does the untouched order of data after a call. For dates, I would check a readable and an empty start date for both averages, setting the culture explicitly because the parse depends on it. A null data list and an undefined enum value complete the set.

@@ -2,14 +2,27 @@
  * Newtonsoft.Json reads a delivery response into RisingDeliveryDataResponseModel. It holds header
  * strings for the exchange, the dates and the start dates of the weekly and monthly delivery
  * percentages, plus a data list of StockDeliveryItem rows. The two date strings can also be read
- * as nullable DateTime values, and each row offers a formatted summary string.
+ * as nullable DateTime values, and each row offers a formatted summary string. A row also tells
+ * how far its DeliveryPctLtd is above a chosen baseline, and the model gives the date that goes
+ * with that baseline and the rows that rise over it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Controls
 {
+    /// <summary>
+    /// The figure that a row's DeliveryPctLtd is measured against.
+    /// </summary>
+    public enum DeliveryBaseline
+    {
+        Ptd,
+        WeeklyAvg,
+        MonAvg
+    }
+
     public class RisingDeliveryDataResponseModel
     {
         [JsonProperty("timeStamp")]
@@ -59,11 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// The date that goes with a baseline: PTD itself, or the start date of the weekly or
+        /// monthly percentage. Text that does not parse in the current culture yields null.
+        /// </summary>
+        public DateTime? GetBaselineDate(DeliveryBaseline baseline)
+        {
+            string text;
+            switch (baseline)
+            {
+                case DeliveryBaseline.Ptd:
+                    return PTDDate;
+                case DeliveryBaseline.WeeklyAvg:
+                    text = StartDateofWeeklyDeliveryPct;
+                    break;
+                case DeliveryBaseline.MonAvg:
+                    text = StartDateofMonDeliveryPct;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(baseline));
+            }
+
+            if (!DateTime.TryParse(text, out DateTime d))
+                return null;
+
+            return d;
+        }
+
         public RisingDeliveryDataResponseModel()
         {
             // The list starts empty, so a model built in code, or from JSON without a data key,
             // has no null data.
             data = new List<StockDeliveryItem>();
+        }
+
+        /// <summary>
+        /// Rows whose rise over the baseline is greater than threshold, largest rise first. The
+        /// data list itself keeps its order.
+        /// </summary>
+        public List<StockDeliveryItem> GetRisingItems(DeliveryBaseline baseline, decimal threshold = 0m)
+        {
+            // An explicit null for data in the JSON replaces the empty list set above.
+            if (data == null)
+                return new List<StockDeliveryItem>();
+
+            return data
+                .Where(x => x.GetDeliveryRise(baseline) > threshold)
+                .OrderByDescending(x => x.GetDeliveryRise(baseline))
+                .ToList();
         }
     }
 
@@ -93,6 +149,25 @@
         [JsonProperty("DeliveryPctWeeklyAvg")]
         public decimal DeliveryPctWeeklyAvg { get; set; }
 
+        /// <summary>
+        /// Percentage points by which DeliveryPctLtd exceeds the baseline, negative when it is
+        /// lower. A percentage missing from the JSON is 0 and is compared as 0.
+        /// </summary>
+        public decimal GetDeliveryRise(DeliveryBaseline baseline)
+        {
+            switch (baseline)
+            {
+                case DeliveryBaseline.Ptd:
+                    return DeliveryPctLtd - DeliveryPctPtd;
+                case DeliveryBaseline.WeeklyAvg:
+                    return DeliveryPctLtd - DeliveryPctWeeklyAvg;
+                case DeliveryBaseline.MonAvg:
+                    return DeliveryPctLtd - DeliveryPctMonAvg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(baseline));
+            }
+        }
+
         public string DisplayInfo
         {
             get
